Critical hits and misses in battle do not follow the chances that the Lua formulas return. An attacker with a crit chance of 0 still crits now and then, an attacker with a hit chance of 0.99 never misses, and one with a hit chance of 0 sometimes lands a blow. Fractions of a percent are also lost.

Make both outcomes happen as often as the returned chance says, with 0 meaning never and 1 meaning always. Balance numbers set in Lua can only be trusted if combat honours them. The formulas and their arguments should stay as they are.

Both isCrit and isMiss ask Lua for a fraction, parse it into rate, and compare rate * 100 with Random.Range(0, 100). With int arguments that call excludes its upper bound, so it yields one of a hundred whole numbers, 0 to 99. isCrit succeeds when the roll is at or below rate * 100, and isMiss succeeds when the roll is strictly above it. In both methods the roll equal to the threshold falls on the side of the rate, and since the rolls start at 0 rather than 1, that gives the rate one roll too many. The comments beside the code even do the sums: 26 of 100 for a crit rate of 0.25.

The error is small in the middle of the range but wrong in kind at the ends. With a crit rate of 0, a roll of 0 satisfies 0 <= 0, so an actor that should never crit does so in 1 of 100 attacks. With a hit rate of 0.99 a miss needs a roll above 99, which cannot come up, so that actor never misses. With a hit rate of 0, a roll of 0 is not above 0, and 1 attack in 100 still connects.

The smallest correction would be to turn <= into < in one method and > into >= in the other. That repairs whole percentages, but the roll remains an integer, so a crit rate of 0.255 gives a threshold of 25.5, and rolls 0 to 25 still make it 26 in 100. A rate of 0.001 would still act as a full percent. The Lua side returns a fraction and has no reason to round to whole percents, so I would rather roll a fraction against it directly.

Random.value does that, with one catch: its range includes both 0 and 1. A plain Random.value < rate would fail on the rare draw of exactly 1 when the rate is 1. I therefore settle the ends before drawing: a rate of 0 or less never succeeds, a rate of 1 or more always does, and only the values between are rolled. That also covers formulas that overshoot the range. Since both methods need the same rule, it goes into one private helper, rollRate, so that the two comparisons cannot drift apart.

For isMiss the returned rate is the chance to hit, so the chance to miss is 1 - rate, and that is what I pass on. Negating a hit roll would read almost the same, but it differs if a formula ever divides zero by zero and hands back NaN. Today every comparison with NaN is false, so such an attack neither crits nor misses. Rolling 1 - rate keeps that result, whereas the negated form would turn it into a certain miss.

Some values side by side. A crit rate of 0.25 crits on rolls 0 to 25 now, 26 in 100, and will crit when Random.value is below 0.25, a quarter of the time. A hit rate of 0.75 misses on rolls 76 to 99 now, 24 in 100, and will miss a quarter of the time. A crit rate of 0 goes from 1 in 100 to never, and a hit rate of 0 goes from missing 99 times in 100 to missing always.

The signatures, the Lua calls and the parsing of res[0] stay put, so callers only notice the corrected frequencies. One side effect is that a rate at either end no longer draws a random number, and the others draw a float instead of an int. Anything that seeds the generator and expects a fixed sequence would see different rolls; that is probably not relied on, but it is worth checking. The comments that explain the old counts become false and have to be rewritten.

A test should pin the ends first, because they are exact: over many calls, a crit rate of 0 gives no crits and 1 gives only crits, while a hit rate of 1 gives no misses and 0 gives only misses. For the middle, a large seeded sample at 0.25 and 0.005 should land near those fractions, the second of which whole-number rolls cannot express.

@@ -324,32 +324,42 @@
 	public bool isCrit(Actor atkActor, Actor defActor)
 	{
 		object[] res = Util.CallMethod ("Battle", "formula_fight_crit", atkActor.getAttrValue("crit"), defActor.getAttrValue("resilience"), atkActor.getAttrValue("level"), atkActor.getAttrValue("crit_rate"), defActor.getAttrValue("resilience_rate"));
-		// The Lua formula returns a chance as a fraction. Random.Range(0, 100) gives an int from 0
-		// to 99, and a roll at or below rate*100 crits. For a rate of 0.25, rolls 0 to 25 crit,
-		// which is 26 of 100 cases.
+		// The Lua formula returns the crit chance as a fraction: a rate of 0.25 crits in a quarter
+		// of the cases, and a rate of 0 never crits.
 		float rate = float.Parse(res[0].ToString());
-		if(Random.Range(0, 100) <= rate * 100)
-		{
-			return true;
-		}
-		return false;
+		return rollRate(rate);
 	}
 	public bool isMiss(Actor atkActor, Actor defActor)
 	{
 		object[] res = Util.CallMethod ("Battle", "formula_fight_dodge", atkActor.getAttrValue("hit"), defActor.getAttrValue("dodge"), atkActor.getAttrValue("level"), atkActor.getAttrValue("hit_rate"), defActor.getAttrValue("dodge_rate"));
-		// Here the Lua rate is the chance to hit, so a roll above rate*100 misses. For a rate of
-		// 0.9, rolls 91 to 99 miss, which is 9 of 100 cases; a rate of 1 never misses.
+		// Here the Lua rate is the chance to hit, so the chance to miss is what is left of 1. A
+		// rate of 0.9 misses in a tenth of the cases; a rate of 1 never misses and a rate of 0
+		// always does.
 		float rate = float.Parse(res[0].ToString());
-		if(Random.Range(0, 100) > rate * 100)
-		{
-			return true;
-		}
-		return false;
+		return rollRate(1 - rate);
 	}
 	public float getBlockPer()
 	{
 		object[] res = Util.CallMethod ("Battle", "getBlockPer");
 		return float.Parse (res [0].ToString ());
+	}
+
+	/// <summary>
+	/// Rolls once against a chance given as a fraction. A rate of 0 or less never succeeds, and a
+	/// rate of 1 or more always does.
+	/// </summary>
+	private bool rollRate(float rate)
+	{
+		// Random.value can be exactly 0 or exactly 1, so both ends are settled before rolling.
+		if(rate <= 0)
+		{
+			return false;
+		}
+		if(rate >= 1)
+		{
+			return true;
+		}
+		return Random.value < rate;
 	}
 
 	public int calSkillDamage(Actor atkActor, Actor defActor, int skillId, bool bCrit, string damageFunc, bool bAoe)
